Every new branch created from an existing record gets the same kind of name, "Nueva sucursal" plus the current time, and the caller has no say in it. Someone has to rename each one afterwards, and opening several branches means repeating this one by one. Let callers give the name of a new branch, stored without surrounding blanks, and let them create several named branches of one record in a single request. A list with a blank or repeated name, ignoring case, must be refused before anything is created. Calls that give no name keep today's result.

CrearNuevaSucursalAsync takes the id of a base record, a context and the interactiveMode flag. It loads the record through GetParentByIdAsync, resets it, and sets StrNombreComercial to "Nueva sucursal (" plus DateTime.Now plus ")". That text is fixed inside the method. Nothing in the three parameters lets the caller say what the branch is called, even though the person asking for it usually knows.

The name is assigned before AsignarNumeroDeContrato and InsertAsync, so the placeholder is what goes into the stored row. Any caller that wants a real name has to take the returned object, change StrNombreComercial and save it a second time. Until that happens, the database holds a branch whose name differs from other placeholder names only in its creation time. Setting the name before the insert avoids both the second write and the interval with a meaningless name.

The smallest fit for a single branch is a trailing optional parameter, nombreComercial, with null as its default. A call written with three arguments still compiles and takes the default path. A separate method for the named case would have to repeat the whole reset sequence or move it elsewhere, and the only line that really differs is the one that sets the name. Separately built assemblies that call this method need a rebuild, because an optional parameter changes the compiled signature; I expect the solution is built together, but that is worth checking.

For a single branch I treat a null, empty or whitespace name as no name given, and the present placeholder applies. A form with an empty name box then behaves as it does now and does not store a blank name. Any other value is trimmed before it is assigned, so stray blanks at the ends do not reach the row. I use IsNullOrEmptyOrWhiteSpace for the check, the string extension this class already relies on, and it has to accept a null receiver for this to work.

Take a call with id 1520 at 10:15 on 5 March 2024, under US English formatting. Today the branch is stored as "Nueva sucursal (3/5/2024 10:15:00 AM)", whatever the user had in mind. With the new parameter set to "  Sede Norte ", the stored and returned StrNombreComercial is "Sede Norte". With the parameter left out, or passed as "   ", the result is the same placeholder as today.

Several branches at once need more than a loop in each caller, because the list as a whole has to be checked first. I add CrearNuevasSucursalesAsync, which takes the base id and the names, and returns the created records in the order of the names. It delegates each creation to the single method, so the reset of ids and state flags, the numbering and the insert stay in one place. An empty list creates nothing and gives back an empty list.

The loop loads the base record again for every name, and that is deliberate. The loaded object itself becomes the branch: it is changed in place, inserted and returned. Loading once and reusing the object would put the same reference in the result list several times, with every entry showing the last name and number. This depends on GetParentByIdAsync returning a fresh object on each call, which is probably so since it reads through the context, but I want to confirm it does not hand out a cached instance.

The branches are also created one after another, not in parallel. Each one is numbered just before its own insert, and AsignarNumeroDeContrato probably works from what is already stored, so concurrent calls could end up choosing the same number. Sharing a data context between simultaneous operations is also unlikely to be safe. A handful of sequential inserts is an acceptable cost for this kind of request.

In a list, a blank name means something different from a blank name in a single call. The caller has said that every entry is a name, so an empty entry is most likely a leftover row, and quietly creating a placeholder branch for it would be a surprise. Repeated names are refused as well, because two branches of the same parent called "Sede Norte" and "sede norte " cannot be told apart by a user. The comparison works on trimmed names and ignores case. It covers only the list itself; it does not look for branches already stored under that name, since nothing checks that for a single branch either.

The check runs over the complete list before the first creation. For the names "Sede Norte", "Sede Sur" and "sede norte ", the third entry raises an ArgumentException and no branch exists afterwards. With only the first two, the result holds two records, named "Sede Norte" and "Sede Sur" in that order. Checking each name inside the creation loop would instead leave two branches behind before the third was rejected.

This does not make the request atomic in every sense. If the database fails on the second insert, whether the first branch survives depends on the transaction the caller's context carries, and on how Cx.Clone treats it. I leave that decision with the caller, as it is for the single method, and do not introduce transaction handling here. The length the name column allows also remains the concern of the insert, because I have no confirmed limit to check against.

Tests should pin down that a call with three arguments still stores a name starting with "Nueva sucursal (", that a given name is stored trimmed, and that a whitespace name falls back to the placeholder. For lists, they should check the order of the results, that the returned objects are distinct, and that a blank or repeated entry in the last position leaves no inserted rows. The comment at the head of the source describes the creation flow, so it has to mention the choice of name and the list variant too.

@@ -4,7 +4,9 @@
  * Dapper context. GetValidationSetPaciente wires twelve patient validators, including the
  * domicile-address check here, to the fields they report on. ProviderValidation and
  * EvtActivarTabProveedor fill provider data only when it is missing. CrearNuevaSucursalAsync loads
- * an existing record, resets its contract state, then numbers it and inserts it as a new branch.
+ * an existing record, resets its contract state, then numbers it and inserts it as a new branch,
+ * under the name the caller gives or a default one. CrearNuevasSucursalesAsync does the same for
+ * a whole list of names, which it checks before creating anything.
  */
 using EvvaRex.BussinessObjects.CacheInfo;
 using EvvaRex.BussinessObjects.Options;
@@ -165,7 +167,14 @@
         /// The loaded parent object itself becomes the new branch, using the same cloned context
         /// for loading, numbering and inserting.
         /// </summary>
-        public static async Task<Merlin_Contratos> CrearNuevaSucursalAsync(decimal idTerceroBase, DapperContext context, bool interactiveMode)
+        /// <param name="idTerceroBase">Id of the record the branch is created from.</param>
+        /// <param name="context">Context that is cloned for the whole operation.</param>
+        /// <param name="interactiveMode">Has no effect on the branch that is created.</param>
+        /// <param name="nombreComercial">
+        /// Name of the new branch, stored without surrounding blanks. When it is null, empty or
+        /// whitespace, the branch gets a default name that carries the current time.
+        /// </param>
+        public static async Task<Merlin_Contratos> CrearNuevaSucursalAsync(decimal idTerceroBase, DapperContext context, bool interactiveMode, string nombreComercial = null)
         {
             using (var dpCx = Cx.Clone(context))
             {
@@ -184,9 +193,12 @@
                 terceroBase.BitEstadoSuspendido = false;
                 terceroBase.BitEsContrato = false;
                 terceroBase.StrFechaCrea = DateTime.Now;
-                // The branch name embeds the current time in its default string form, for example
+                // A name given by the caller is used as the branch name. Without one, the name
+                // embeds the current time in its default string form, for example
                 // "Nueva sucursal (" followed by the creation time and ")".
-                terceroBase.StrNombreComercial = $"Nueva sucursal ({DateTime.Now})";
+                terceroBase.StrNombreComercial = nombreComercial.IsNullOrEmptyOrWhiteSpace()
+                    ? $"Nueva sucursal ({DateTime.Now})"
+                    : nombreComercial.Trim();
                 terceroBase.BitCliente = true;
                 // Numbering happens before InsertAsync, so the inserted row already holds the
                 // assigned contract number, and the returned object reflects it.
@@ -195,5 +207,48 @@
                 return terceroBase;
             }
         }
+
+        /// <summary>
+        /// Creates one branch of the same base record for each name, and returns the branches in
+        /// the order of the names. A blank or repeated name raises an ArgumentException before
+        /// the first branch is created.
+        /// </summary>
+        public static async Task<List<Merlin_Contratos>> CrearNuevasSucursalesAsync(decimal idTerceroBase, IEnumerable<string> nombresComerciales, DapperContext context, bool interactiveMode)
+        {
+            var nombres = PrepararNombresDeSucursales(nombresComerciales);
+            var sucursales = new List<Merlin_Contratos>();
+
+            // The base record is loaded again for every name, because the loaded object itself
+            // becomes the branch. The branches are created one at a time, so each one is numbered
+            // after the previous one has been inserted.
+            foreach (var nombre in nombres)
+                sucursales.Add(await CrearNuevaSucursalAsync(idTerceroBase, context, interactiveMode, nombre));
+
+            return sucursales;
+        }
+
+        /// <summary>
+        /// Trims the names and checks the list as a whole. Names that differ only in case or in
+        /// surrounding blanks count as repeated.
+        /// </summary>
+        private static List<string> PrepararNombresDeSucursales(IEnumerable<string> nombresComerciales)
+        {
+            var nombres = new List<string>();
+            var usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var nombreComercial in nombresComerciales)
+            {
+                if (nombreComercial.IsNullOrEmptyOrWhiteSpace())
+                    throw new ArgumentException("Todas las sucursales deben tener un nombre comercial.", nameof(nombresComerciales));
+
+                var nombre = nombreComercial.Trim();
+                if (!usados.Add(nombre))
+                    throw new ArgumentException($"El nombre comercial '{nombre}' está repetido.", nameof(nombresComerciales));
+
+                nombres.Add(nombre);
+            }
+
+            return nombres;
+        }
     }
 }
